The steps that turn raw bytes into the Contents entry are written out twice, once when copying an existing dictionary and once before writing. Keep that conversion in a single place so the two cannot drift apart, with no change in what is stored or written.

Contents gets its value in two spots. The constructor that copies a dictionary passes str.BinaryValue to TextFileCollection.ConnectPath, wraps the result in a ResourceTree and assigns it to this[PdfNames.Contents]. The write path does exactly the same with new byte[ckLength]. Only the bytes differ. The comment in the write path relies on the value keeping the same written length, so the form of this entry matters. If someone changed the conversion in one spot and forgot the other, a copied Contents and a zero-filled one would be stored in different forms.

I move the two shared statements into a private method, SetContentsValue, which takes the bytes. Each caller still decides which bytes to supply: the constructor keeps its str != null check, and the write path keeps asking the signature for the length. A helper that only returned the ResourceTree would also work, but both spots would still repeat the assignment to the same key, so setting the entry inside the method removes more. I leave the ByteRange line alone, because it builds its ResourceTree from a fixed text and not from bytes.

With a copied string holding the two bytes 1 and 2, the present lines hand that array to ConnectPath and store the wrapped result under Contents; the new lines hand over the same array and store the same kind of object under the same key. With a ckLength of 4, both versions convert four zero bytes. An empty array also goes through unchanged, since the method adds no check of its own. In the write path Contents is still set before ByteRange, so the order of those assignments stays.

DomainList derives from this class, and a private method adds nothing to what it inherits. The parameter is a byte array, which BinaryValue probably already is; compiling confirms it. A test should build one object from a dictionary with a string Contents and one from a signature, then pin down the stored type and the written length for each.

@@ -42,9 +42,18 @@
       var str = mediaHandler[PdfNames.Contents] as PdfCosString;
       if (str != null)
       {
-        var resource = TextFileCollection.ConnectPath(str.BinaryValue);
-        this[PdfNames.Contents] = new ResourceTree(resource);
+        SetContentsValue(str.BinaryValue);
       }
+    }
+
+    /// <summary>
+    /// Stores the given bytes as the Contents entry. Copied and zero-filled values both go through
+    /// here, so they always have the same form.
+    /// </summary>
+    private void SetContentsValue(byte[] contents)
+    {
+      var resource = TextFileCollection.ConnectPath(contents);
+      this[PdfNames.Contents] = new ResourceTree(resource);
     }
 
     internal long JoinActivator
@@ -103,8 +112,7 @@
         // that length does not change.
         var ckLength = signature.AttachEmulator();
 
-        var resource = TextFileCollection.ConnectPath(new byte[ckLength]);
-        this[PdfNames.Contents] = new ResourceTree(resource);
+        SetContentsValue(new byte[ckLength]);
       }
       this[PdfNames.ByteRange] = new ResourceTree(MemoryInfo.BatchBuildMethod(141216));
 
